After the underlying array changes (for example once a disk or volume has been added), the array view model has no way to pick up the new name, sizes, cache state or add-button visibility. Replacing the volume collection also leaves the displayed volume name stale. Callers need a public `Refresh()` method, and the volume name should stay current.

Today the model is read only once. The constructor calls the protected virtual `Update`, which copies `_model.Name`, the formatted `TotalSize` and `FreeSize`, and the cache enum string into the notifying properties. `IsAddDiskVisible` and `IsAddVolumeVisible` are computed straight from `_model.CanAddDiskToArray()` and `_model.CanAddVolumeToArray()`, but nothing ever raises change notifications for them. After `AddDisk` or `CreateAditionalVolume` has switched context and the model has changed, the only way to get fresh values on screen is to rebuild the whole view model. The `Volumes` setter has a related gap, which its own comment admits: it raises `Volumes` but not `VolumeName`, so a binding on `VolumeName` keeps the old first volume's name.

I want a public `Refresh` method that reruns `Update` and then raises notifications for the three computed properties: `IsAddDiskVisible`, `IsAddVolumeVisible` and `VolumeName`. I am not making `Update` public. It is virtual and meant as an override point for derived array types, and by itself it would still not notify the computed properties. The setters inside `Update` already compare old and new values, so calling `Refresh` repeatedly only raises the plain properties when something really changed. The computed ones are raised on every call, which is harmless. The `Volumes` setter should also raise `VolumeName`, and its comment, which would otherwise be false, goes away.

Some examples. Suppose the model's `CanAddDiskToArray()` flips from true to false after a disk is added. At present the bound add-disk button stays visible. With `Refresh`, `IsAddDiskVisible` is re-read and the button hides. Suppose `Volumes` is replaced with a collection whose first volume is named "Volume_1" while the old first volume was "Volume_0". Today `VolumeName` bindings keep showing "Volume_0". Afterwards they show "Volume_1".

There is one edge case. On an instance built with the parameterless constructor, `_model` and `_resourceFetcher` are null, so `Refresh` throws just as `Update` and the visibility properties already do. I leave that as it is. A test should pin down that `Refresh` raises `Name` only when the model name differs, always raises the three computed properties, and that assigning a new `Volumes` collection raises `VolumeName`.

@@ -101,8 +101,6 @@
         /// </summary>
         public ObservableCollection<IVolumeViewModel> Volumes
         {
-            // Replacing the whole collection raises Volumes but not VolumeName, so a binding on
-            // VolumeName is not refreshed by this setter.
             get => _volumes;
             set
             {
@@ -110,6 +108,7 @@
                 {
                     _volumes = value;
                     OnPropertyChanged(nameof(Volumes));
+                    OnPropertyChanged(nameof(VolumeName));
                 }
             }
         }
@@ -217,6 +216,17 @@
         public void Dispose()
         {
             ClearViewModels();
+        }
+
+        /// <summary>
+        /// Re-reads the array model and raises change notifications for the values derived from it.
+        /// </summary>
+        public void Refresh()
+        {
+            Update();
+            OnPropertyChanged(nameof(IsAddDiskVisible));
+            OnPropertyChanged(nameof(IsAddVolumeVisible));
+            OnPropertyChanged(nameof(VolumeName));
         }
 
         /// <summary>
